When importing a package fails partway, the half-unpacked folder stays behind with a scene file that still carries the original scene's id, so deleting that leftover can destroy the original. A failed import should leave nothing behind, and a loaded scene should always refer to its own folder.

ImportPackage gives the scene a fresh id, unpacks the whole package into the new folder and only then calls Save to rewrite scene.json. Between those two steps the file on disk still holds the packaged id, as the comment there admits. If ExtractToDirectory throws on a damaged mesh entry or a full disk, Save never runs and the folder stays. Load makes this worse: it finds the file by sceneId but returns whatever Id the JSON contains, so the folder and the scene can disagree.

Take a package of scene "a1" imported under the fresh id "b2", with an entry that fails after scene.json has been unpacked. Today folder "b2" remains, and Load("b2") returns a scene whose Id is "a1". The app passes ses.Scene.Id to SceneStore.Delete, so removing the leftover would hit the folder of "a1". With the change, the failed import removes "b2" and the same exception still reaches the caller. If such a folder already exists from an earlier failure, Load("b2") returns Id "b2".

I want both halves. Cleanup alone does nothing for folders already on disk, nor for a process killed in the middle of unpacking, where no catch block runs. Correcting the id in Load alone would still leave a scene with missing meshes or textures. Saving before unpacking is no answer, because the packaged scene.json would then overwrite the saved one. Unpacking entry by entry to skip scene.json would mean redoing work that ExtractToDirectory already does, so I keep that call and wrap it.

For a normal scene the id in the file equals its folder name, so Load returns what it does now; a missing file still gives null and malformed JSON still throws. A successful import is unchanged too. One limit remains: if the cleanup itself fails, for instance on a locked file, its exception replaces the first one. Tests should import a package with a corrupted later entry and check that the exception surfaces and no new folder remains, then place a scene.json with Id "a1" in folder "b2" and check that Load("b2") reports "b2".

@@ -246,7 +246,12 @@
     {
         var p = SceneFilePath(sceneId);
         // A missing file gives null; malformed JSON makes the deserializer throw.
-        return File.Exists(p) ? FromJson(File.ReadAllText(p)) : null;
+        if (!File.Exists(p)) return null;
+        var s = FromJson(File.ReadAllText(p));
+        // The folder decides the id: a file left with another scene's id must not lead later saves
+        // or deletes into that scene's folder.
+        s.Id = sceneId;
+        return s;
     }
 
     public static void Delete(string sceneId)
@@ -372,11 +377,20 @@
         // leaving any scene with the old id untouched.
         s.Id = Editing.NewId();
         var dir = SceneDir(s.Id);
-        Directory.CreateDirectory(dir);
-        // Overwrite is on; the packaged scene.json still holds the old id, but Save below rewrites
-        // it with the new one.
-        zip.ExtractToDirectory(dir, true);
-        Save(s);
+        try
+        {
+            Directory.CreateDirectory(dir);
+            // Overwrite is on; the packaged scene.json still holds the old id, but Save below
+            // rewrites it with the new one.
+            zip.ExtractToDirectory(dir, true);
+            Save(s);
+        }
+        catch
+        {
+            // A half-unpacked folder would otherwise stay behind as an incomplete scene.
+            Delete(s.Id);
+            throw;
+        }
         return s;
     }
 }
